In the Servers list, a server whose refresh failed says only the clock time its data comes from. If that data is from yesterday or last week, it still looks like today's. The state text should make the day clear whenever it isn't today.

When a session is stale, the state label is built from `sv.Data.LastLoaded` with the format `HH:mm`, followed by "refresh failed". That drops the date entirely. This label exists to tell the user how far to trust old numbers, and it is least helpful when the data is oldest: a server that stopped answering days ago reads the same as one that missed its refresh a few minutes ago.

Suppose today is 12 March. Data loaded on 11 March at 14:05 currently gives "Data from 14:05, refresh failed", and so does data loaded on 3 March at 14:05. With the day taken into account, the first becomes "Data from yesterday 14:05, refresh failed" and the second "Data from 3 Mar 14:05, refresh failed", with the month name following the current culture. Data loaded today at 14:05 keeps exactly the text it has now.

Always printing the full date would be simpler, but it would lengthen the label in the common case, where the data is from earlier today and the time alone is enough. An age such as "2 hours ago" would go out of date between rebuilds, whereas a clock time stays true. I compare calendar days rather than elapsed hours, because data from 23:50 seen at 00:10 is already yesterday's. I use the local date, since the load time is probably taken from the local clock; that still has to be checked. A small helper beside `ShortEdition` keeps the wording out of the state branch, and the rank and the amber brush stay as they are.

A missing load time still yields an empty string in that position, as the present formatting does. A label built just before midnight lacks the day until the row is next rebuilt, which the regular polling probably takes care of. Tests should pin down today, yesterday, an older day, and the pair either side of midnight. The longer text also needs a look in the grid, in case the State column is narrow enough to cut it off.

@@ -185,7 +185,8 @@
             }
             else if (sv.IsStale)
             {
-                stateLabel = $"Data from {sv.Data.LastLoaded:HH:mm}, refresh failed";
+                // The day is named unless it is today, so old data does not pass for recent data.
+                stateLabel = $"Data from {ReadTime(sv.Data.LastLoaded, DateTime.Today)}, refresh failed";
                 rank = 2;
                 brush = Palette.Amber;
             }
@@ -293,6 +294,20 @@
         if (selected != null && SelectedRow?.Session == selected) PickedZone = picked;
     }
 
+    /// <summary>
+    /// The time of a read, with its day unless that is today: "14:05", "yesterday 14:05" or
+    /// "3 Mar 14:05". Empty if there is no time.
+    /// </summary>
+    private static string ReadTime(DateTime? at, DateTime today)
+    {
+        if (at is not { } t) return "";
+        // Calendar days, not elapsed hours: 23:50 seen at 00:10 is already yesterday.
+        if (t.Date == today) return $"{t:HH:mm}";
+        return t.Date == today.AddDays(-1)
+            ? $"yesterday {t:HH:mm}"
+            : $"{t:d MMM HH:mm}";
+    }
+
     /// <summary>"Developer Edition (64-bit)" becomes "Developer".</summary>
     private static string ShortEdition(string edition)
     {
